Entries on the player's own board (from user_leaderboard) treat a missing SNS account differently from entries on the ranged board (from leaderboard). The server sends "-" when there is no SNS id. The ranged board stores that as an empty SNSID, but the player's own board keeps the literal "-", so the same player carries two different values and the dash looks like a real id. Both boards should store an empty SNSID for "-". An entry whose SNS id is null should not stop either board from loading. Real ids and all other fields stay as they are.

The two foreach loops turn the same Packet.Leaderboard type into the same DataCenter.RankingData type, but each has its own copy of the field assignments. The copies have drifted apart. The loop over leaderboard checks sns_access_id for "-" and stores an empty SNSID in that case. The loop over user_leaderboard assigns sns_access_id straight to SNSID, and a comment there even says that the dash is kept as it is.

That comment records the difference without giving a reason for it, and I can find none in the lines themselves. A dash is a marker for "no id", not an id. Any reader of RankingData that asks whether SNSID is empty gets the right answer for a ranged entry and the wrong one for an entry on the player's own board. Code that uses SNSID to look up a profile or a picture would probably try to do so with "-", though how the screens use the field still has to be checked.

A concrete entry shows the split. Take a player with nickname Ann, place 11, rank 3, score 500 and sns_access_id "-", present in both lists of one response. Under the present lines the ranged entry gets Name "Ann" and SNSID "", while the entry for the other board gets Name "Ann" and SNSID "-". Under the new lines both entries get SNSID "", and Name, Rank, Score, place and Country have the same values as before. An entry with the id "10045" gets SNSID "10045" on both boards, now as today.

The smallest repair would be to copy the if/else from the first loop into the second. I prefer not to, because duplicated conversion is how the two came apart in the first place, and a third rule added later would have to be remembered in both loops again. One private conversion method, createRankingData, used by both loops, makes the rule true by construction. It also removes the second assignment of Country in the lower loop, which writes the same value twice and has no effect.

I keep the method narrow: it builds the entry and returns it, and touches no collection. Adding to the dictionary and to the place list stays in each loop, because the loops write to different storage and the lower one also has its own handling once the entry is stored. Pulling the Add calls into the helper would mean passing a dictionary and a list around for little gain, and would blur a fix that is only about what an entry contains.

The method can be static, since it depends only on the entry it is given and on a constant. It is private as well, because subclasses have no need to convert entries differently, and letting them override it would reopen the door to boards that disagree. The dash itself becomes a named private constant next to the storage fields, so the comparison says what it is looking for and the marker has one home.

There is one trap in moving the check as it stands. The first loop calls Equals on sns_access_id, which throws a NullReferenceException if the field is null. The second loop never calls anything on the field, so today a null id passes through there quietly. Sharing the Equals call would make the player's own board fail on data it currently accepts, which would be a regression hidden inside a fix.

Comparing with == avoids that. For a null id the present ranged loop throws and abandons the rest of its entries, while the other loop stores null. With the new lines both store null and carry on. I leave null as null and do not fold it into the empty string, because the player's own board already yields null there and the dash is the only marker the code recognises. This does change the ranged board's behaviour for such an entry, so I want it stated openly as part of the wanted outcome.

The friend board is affected too. friendReaction in the lobby stage derives from the same base, and its updateDataStorage calls the base version before cancelLobbyLoadingMask. It therefore picks up the same rule with no change of its own, as do worldCycleReaction and worldIntegralReaction. No signature that these classes override or call is altered, so they compile as they are.

What needs care is any reader that has learned to live with the dash. If some screen compares SNSID with "-" for entries on the player's own board, that comparison will simply stop matching, and the value it sees will be the one ranged entries already carry. Since one screen most likely draws both kinds of row, it probably handles the empty value already, but a search for the dash among readers of RankingData is worth doing before this goes in.

Some comments have to follow the behaviour. The remark in the lower loop that the dash is kept would be false, so it goes together with the assignments it describes. The overview at the top of the file gains a sentence saying that both boards convert an entry the same way, and the summary on updateDataStorage points at the shared conversion, so that the next person to add a field finds the single place for it.

A test should feed one response with the same player in both lists and the id "-", then check that SNSID is empty in the ranged and the player's own dictionary alike. A second case with a real id should find it unchanged in both, and a third with a null id should finish without an exception and leave the entry present on each board. Comparing Name, Rank, Score, place and Country across the two dictionaries for that player would also catch a field forgotten in the shared method.

@@ -5,6 +5,8 @@
  * the local player's position through the setUserIndex hook. Each subclass binds the base fields
  * to its own DataCenter collections in its constructor, so every write lands in shared data. After
  * storing, it fires eventReceive once and clears it.
+ * Entries of both lists are converted the same way, so a player has the same SNSID on either board;
+ * an SNS id of "-" means that there is none and is stored as an empty SNSID.
  */
 using Packet;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     protected List<int> mineIndexPlaceMapping;
 
     /// <summary>
+    /// The server sends this text in sns_access_id when a player has no SNS id.
+    /// </summary>
+    private const string noSnsAccessId = "-";
+
+    /// <summary>
     /// Set by init(); the subclasses' setUserIndex and getUserIndex read it, so init must run
     /// before process.
     /// </summary>
@@ -58,6 +65,7 @@
     }
     /// <summary>
     /// 將接收到的數據進行合適的數據轉換。
+    /// Every entry of both lists goes through createRankingData.
     /// </summary>
     /// <param name="_RespPak">
     /// 需要處理的數據部分。
@@ -85,24 +93,7 @@
         int count = 0;
         foreach (Packet.Leaderboard leaderboard in _RespPak.leaderboard)
         {
-            DataCenter.RankingData Data = new DataCenter.RankingData();
-
-            // An SNS id of "-" is stored as an empty SNSID; the nickname is kept either way.
-            if (leaderboard.sns_access_id.Equals("-"))
-            {
-                Data.Name = leaderboard.account_nickname;
-                Data.SNSID = "";
-            }
-            else
-            {
-                Data.Name = leaderboard.account_nickname;
-                Data.SNSID = leaderboard.sns_access_id;
-            }
-
-            Data.Score = (int)leaderboard.score;
-            Data.Rank = leaderboard.rank;
-            Data.place = leaderboard.place;
-            Data.Country = leaderboard.country;
+            DataCenter.RankingData Data = createRankingData(leaderboard);
 
             // Dictionary.Add throws on a repeated key, so each place in one response must be
             // unique.
@@ -120,16 +111,7 @@
         count = 0;
         foreach (Packet.Leaderboard leaderboard in _RespPak.user_leaderboard)
         {
-            DataCenter.RankingData Data = new DataCenter.RankingData();
-
-            Data.Name = leaderboard.account_nickname;
-            Data.Rank = leaderboard.rank;
-            Data.Score = (int)leaderboard.score;
-            Data.Country = leaderboard.country;
-            // Unlike the first loop, an SNS id of "-" is kept as it is here.
-            Data.SNSID = leaderboard.sns_access_id;
-            Data.place = leaderboard.place;
-            Data.Country = leaderboard.country;
+            DataCenter.RankingData Data = createRankingData(leaderboard);
 
             mineDataStorage.Add(leaderboard.place, Data);
             mineIndexPlaceMapping.Add(leaderboard.place);
@@ -148,6 +130,35 @@
 
     }
     /// <summary>
+    /// Converts one leaderboard entry into the form kept in DataCenter. Both boards use it, so that
+    /// their entries follow the same rules.
+    /// </summary>
+    /// <param name="leaderboard">
+    /// 需要轉換的單筆排行榜數據。
+    /// </param>
+    private static DataCenter.RankingData createRankingData(Packet.Leaderboard leaderboard)
+    {
+        DataCenter.RankingData Data = new DataCenter.RankingData();
+
+        Data.Name = leaderboard.account_nickname;
+        // Compared with == because the id can be null, which is then stored as it is.
+        if (leaderboard.sns_access_id == noSnsAccessId)
+        {
+            Data.SNSID = "";
+        }
+        else
+        {
+            Data.SNSID = leaderboard.sns_access_id;
+        }
+
+        Data.Score = (int)leaderboard.score;
+        Data.Rank = leaderboard.rank;
+        Data.place = leaderboard.place;
+        Data.Country = leaderboard.country;
+
+        return Data;
+    }
+    /// <summary>
     /// Calls the subscribers and then nulls the event, so a second call does nothing until new
     /// listeners register.
     /// </summary>
